The remote asset tag always reaches the remote registry through StdRegProv with no way to say which registry view it should use. On a 64-bit PC the tag therefore lands in, and is read back from, whichever view the provider picks by default. That view can differ from the one local tools and the PC's own agent look at. Callers need an optional way to ask for the 32-bit or the 64-bit view when they create the object. Existing callers that don't ask must behave exactly as they do now.

All registry traffic in this class goes through two helpers. RegistryParameters fills in hDefKey with HKEY_LOCAL_MACHINE and sSubKeyName with the tag's key. Invoke calls registry.InvokeMethod(method, inParams, null) and throws when ReturnValue is nonzero. The third argument is null, so every StdRegProv call (CreateKey, SetStringValue and GetStringValue) runs with default invocation options and an empty context. StdRegProv chooses between the 32-bit and 64-bit registry view from the __ProviderArchitecture and __RequiredArchitecture context values. With nothing supplied, the caller has no say in which view of HKLM\SOFTWARE the tag is written to or read from.

The fix I want is an optional registry view on the constructor. A value of 0 keeps today's behaviour. 32 or 64 forces that view for every StdRegProv call the object makes. The constructor is the right place because the object already fixes its target there: the scope, credentials and IP are all set once and reused by CreateNcentralAssetTagRemote. A per-call argument would mean threading it through the write and the read-back. Worse, it would allow writing in one view and reading in the other, and the read-back would then report something that doesn't match what was just written. The unused flag parameter on CreateNcentralAssetTagRemote is tempting, but its meaning is unknown and callers already pass true, so I leave it alone.

I could put the context on the ConnectionOptions instead. That context would then travel with the whole scope, including NcentralAssetTag.WriteWmiTag and ReadWmiTag, which have nothing to do with the registry view. Putting it on an InvokeMethodOptions that only Invoke uses keeps the effect on StdRegProv alone. I build that options object once in the constructor and keep it in a readonly field. If no view was asked for, its context stays empty, which is what passing null gives today. Invoke then has to read the field, so it stops being static. Its call sites in CreateNcentralAssetTagRemote are inside an instance method and need no change. Its comment, which says the method runs with no extra options, has to be rewritten. RegistryParameters only fetches parameter objects through GetMethodParameters, which probably doesn't depend on the view, so it can stay static and unchanged.

The parameter is an int with default 0, added last. The asset scanner builds the object with its logger, WMI user name and the other existing arguments, and the tests call CreateNcentralAssetTagRemote on an object built the same way. Both compile unchanged and get the same behaviour. I validate the value in the constructor. Anything other than 0, 32 or 64 throws ArgumentOutOfRangeException there, before any connection is made. Otherwise a wrong value would travel to the remote provider and come back only as a nonzero ReturnValue, which the try blocks log and swallow. The caller would then see an empty registry entry with no obvious cause.

For example, with registryView 0, writing "ABC123" under the "registry" key creates the key and sets the value in whatever view the provider defaults to. GetStringValue reads that same view back, so the result holds "ABC123" under "registry", exactly as now. With registryView 64, all three calls carry __ProviderArchitecture 64 and __RequiredArchitecture true. The value goes to the 64-bit HKLM\SOFTWARE branch and is read back from there, so the dictionary again holds "ABC123", now from a known view. With registryView 16, the constructor throws, and nothing is connected, written or read.

The WMI half of the result is untouched. The "wmi" entry is written and read through m_scope as before, and the exception handling, the log texts and the dictionary with both keys defaulting to empty strings all stay as they are. Dispose still has nothing to release, since InvokeMethodOptions holds no unmanaged resources.

The header comment at the top of the file describes how registry calls are routed through RegistryParameters and Invoke. It should also say that the chosen view travels with every StdRegProv call. The constructor's summary should describe the new parameter and its three accepted values.

A test should pin down a few things. Constructing with 0, 32 and 64 succeeds, and with any other value it throws ArgumentOutOfRangeException naming registryView. Against a real 64-bit target, a tag written with view 64 reads back with view 64, and it doesn't show up with view 32 unless it was already there. Constructing with four arguments keeps working and returns the same dictionary shape as before.

@@ -5,7 +5,9 @@
  * StdRegProv, then reads both places back. Every write and read sits in its own try, so one
  * failure is logged and the other steps still run. Registry calls go through RegistryParameters,
  * which fixes the hive and key, and through Invoke, which turns a nonzero ReturnValue into an
- * exception.
+ * exception. A registry view given to the constructor (32 or 64) is passed along with every
+ * StdRegProv call, so the tag is kept in that view rather than the one the provider picks by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,35 @@
         /// </summary>
         private readonly string m_ip;
         private readonly ManagementScope m_scope;
+        /// <summary>
+        /// Passed to every StdRegProv call; when a registry view was asked for, its context
+        /// carries __ProviderArchitecture and __RequiredArchitecture.
+        /// </summary>
+        private readonly InvokeMethodOptions m_registryOptions;
 
         /// <summary>
         /// No connection is made here; the scope connects on the first call to
-        /// CreateNcentralAssetTagRemote.
+        /// CreateNcentralAssetTagRemote. registryView picks the registry view StdRegProv works
+        /// in: 32 or 64 forces that view, 0 leaves the provider's default.
         /// </summary>
-        public NcentralAssetTagRemote(IAgentLog logger, string userName, string password, string ip)
+        public NcentralAssetTagRemote(IAgentLog logger, string userName, string password, string ip, int registryView = 0)
         {
+            if (registryView != 0 && registryView != 32 && registryView != 64)
+                throw new ArgumentOutOfRangeException("registryView", registryView, "The registry view must be 0, 32 or 64.");
             m_logger = logger;
             m_ip = ip;
             ConnectionOptions options = new ConnectionOptions();
             options.Username = userName;
             options.Password = password;
             m_scope = new ManagementScope(@"\\" + ip + @"\root\cimv2", options);
+            m_registryOptions = new InvokeMethodOptions();
+            if (registryView != 0)
+            {
+                // StdRegProv reads these context values to choose between the 32-bit and the
+                // 64-bit view of the registry; the WMI tag calls do not see them.
+                m_registryOptions.Context.Add("__ProviderArchitecture", registryView);
+                m_registryOptions.Context.Add("__RequiredArchitecture", true);
+            }
         }
 
         /// <summary>
@@ -148,11 +166,12 @@
             return inParams;
         }
 
-        private static ManagementBaseObject Invoke(ManagementClass registry, string method, ManagementBaseObject inParams)
+        private ManagementBaseObject Invoke(ManagementClass registry, string method, ManagementBaseObject inParams)
         {
-            // The method runs with no extra invocation options; its result carries ReturnValue
-            // along with any out-parameters.
-            ManagementBaseObject result = registry.InvokeMethod(method, inParams, null);
+            // The method runs with the registry options built in the constructor, which carry the
+            // chosen registry view if any; its result carries ReturnValue along with any
+            // out-parameters.
+            ManagementBaseObject result = registry.InvokeMethod(method, inParams, m_registryOptions);
             uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
             // For example, a failed write gives "StdRegProv SetStringValue returned 5", which the
             // caller's catch logs.
